A long streak of one scoring type keeps raising its magnifiers without any limit, so a long stack combo ends up multiplying points far beyond what is intended. Designers need a per-combo option to stop the magnifiers growing after a chosen combo step. The combo itself should keep running and counting.

Both magnifiers of a combo are read straight from `currentCombo`. `GetMagnifierSame` returns `1f + magnifierPerCombo * (currentCombo - 1)`, and `GetMagnifierToOthers` returns `magnifierToOthers * currentCombo`. Nothing stops either from growing. `maxTime` already limits how much time a combo can hold, but nothing limits how much it multiplies. With `magnifierPerCombo` at 0.5, a seventh stack in a row scores 1 + 0.5 × 6 = 4 times. Each further stack adds another half. `magnifierPow` above 1 makes this steeper.

One option is to cap `currentCombo` itself. I reject it. `ScoreManager` shows "{0}x Stack Combo!" from `currentCombo`, and the combo step also goes into each score event, so capping the count would change what the player sees and what is recorded. Capping only the final magnifier value would also be possible, but designers think in combo steps, and the cap should apply the same way to the same-type magnifier and the to-others magnifier. So I add a serialized `magnifierComboCap`. I also add a small `GetMagnifierCombo` that returns the step the magnifiers count, and both getters use it.

With the cap at 4 and `currentCombo` at 7, the same-type magnifier becomes 1 + 0.5 × 3 = 2.5 instead of 4. With `magnifierToOthers` at 0.2, the magnifier given to other types becomes 0.8 instead of 1.4. The default of 0 means no cap, and so does any negative value, so existing scenes and the `new ScoreCombo { type = type }` setup score exactly as today. After `Reset`, `currentCombo` is 0, which is below any cap, so the getters still return what they return now. The doc comments on `magnifierPerCombo` and on the new field need to mention the cap so they stay true.

A test should pin down three things. At or below the cap, both getters are unchanged. Above the cap, they stay at the cap's value. A cap of 0 never changes anything. `currentCombo` itself must never be altered by the cap.

@@ -19,9 +19,16 @@
 	public float maxTime = 20f;
 	
 	/// <summary>
-	/// Added to the points magnifier for each step of the combo after the first.
+	/// Added to the points magnifier for each step of the combo after the first,
+	/// up to magnifierComboCap.
 	/// </summary>
 	public float magnifierPerCombo = 0.5f;
+	
+	/// <summary>
+	/// Highest combo step that still raises this combo's magnifiers; later steps keep the combo
+	/// running and counting but add no more. 0 or less leaves the magnifiers unlimited.
+	/// </summary>
+	public int magnifierComboCap = 0;
 	
 	/// <summary>
 	/// Share of this combo's time increase passed on to the other running combos,
@@ -58,12 +65,20 @@
 		currentTime = Mathf.Clamp(currentTime + time, 0, maxTime);
 	}
 	
+	/// <summary>
+	/// The combo step the magnifiers count, held at magnifierComboCap when that is set.
+	/// </summary>
+	public int GetMagnifierCombo() {
+		if(magnifierComboCap > 0 && currentCombo > magnifierComboCap) return magnifierComboCap;
+		return currentCombo;
+	}
+	
 	public float GetMagnifierSame() {
-		return 1f + magnifierPerCombo * (currentCombo - 1);
+		return 1f + magnifierPerCombo * (GetMagnifierCombo() - 1);
 	}
 	
 	public float GetMagnifierToOthers() {
-		return magnifierToOthers * currentCombo;
+		return magnifierToOthers * GetMagnifierCombo();
 	}
 	
 	public float GetMagnifierFromOthers() {
